Tile.Invariant is meant to report a broken tile with an AssertionException, but its wrap-chain check reads the wrapped copy without first checking that it exists. It also reads the wrapped tile's own copy without checking. Either missing link currently causes a NullReferenceException. Init likewise fails on a tile with no wrapped copy, although the invariant treats that copy as optional. Tiles without a wrapped copy, or wrapped to such a tile, should initialise and validate cleanly.

Once isInited is true, Invariant checks the wrapped-copy links inside an `if (wrappedCopy != null)` block. That guard says the copy is optional. The wrap-chain assertion after the block ignores the guard, though. It evaluates `wrappedCopy.wrappedTile` unconditionally. When that is non-null, it goes on to `wrappedCopy.wrappedTile.wrappedCopy.wrappedTile`, which also assumes the wrapped tile has a copy of its own. In both cases the null dereference happens while the condition is being built, before Assert runs. The caller gets a NullReferenceException instead of the AssertionException the invariant is supposed to raise. Tests catch exactly that exception type from `tile.Invariant()`, so this matters.

Init has the same mismatch. It calls `wrappedCopy.Init(this)` unconditionally, so a tile without a wrapped copy can never reach `isInited = true`. That contradicts the optional handling in Invariant. The scene setup always adds a TileWrappedCopy, which is probably why this has not surfaced. The class itself still claims the copy is optional and should honour that claim in both places.

Two cases show the difference. First, take a tile A whose wrappedCopy is null and has been cleared after Init. Today Invariant throws a NullReferenceException at `wrappedCopy.wrappedTile`. With the fix it skips all wrapped-copy checks and passes. Second, take A whose copy wraps tile B, where B has no wrapped copy. Today the check dereferences `B.wrappedCopy` and throws a NullReferenceException. After the fix, B's missing copy means B cannot point onward, so the chain rule holds and the check passes. If B's copy does point onward to some tile C, the assertion still fails with the same line number, 56, and the same expression text as before.

I considered making the wrapped copy mandatory instead, by asserting `wrappedCopy != null` once inited. That would contradict the existing guard and the comment that the links are checked "only after Init has set them up". It would also turn today's optional field into a hard requirement. Moving the chain check inside the existing guard, and short-circuiting on both nulls, keeps the rule as it is and only removes the crash. In Init, the copy is initialised only when present. I also update the comment there so it stays true: the copy, when there is one, is still set up before drag state and before isInited is set. The assertion's message text and line number stay as they are, so anything matching on them is unaffected.

A test should pin three things. First, Invariant on an inited tile with wrappedCopy null passes. Second, a tile wrapped to a tile lacking a copy passes. Third, a genuine two-step chain (A to B, with B's copy pointing to C) still throws AssertionException and not NullReferenceException. Calling Init on a tile without a wrapped copy should also succeed.

@@ -44,13 +44,16 @@
                 Assert(wrappedCopy.tile == this, 51, "wrappedCopy.tile == this");
                 Assert(wrappedCopy.gameObject == gameObject, 52, "wrappedCopy.gameObject == gameObject");
                 Assert(wrappedCopy.transform == transform, 53, "wrappedCopy.transform == transform");
+
+                // A tile's wrapped copy may point to another tile, but that tile's wrapped copy must
+                // not point onward, so wrap links never chain more than one step.  A wrapped tile
+                // without a wrapped copy of its own cannot point onward.
+                Assert(wrappedCopy.wrappedTile == null
+                           || wrappedCopy.wrappedTile.wrappedCopy == null
+                           || wrappedCopy.wrappedTile.wrappedCopy.wrappedTile == null,
+                       56,
+                       "wrappedCopy.wrappedTile == null || wrappedCopy.wrappedTile.wrappedCopy.wrappedTile == null");
             }
-            // A tile's wrapped copy may point to another tile, but that tile's wrapped copy must
-            // not point onward, so wrap links never chain more than one step.
-            Assert(wrappedCopy.wrappedTile == null
-                       || wrappedCopy.wrappedTile.wrappedCopy.wrappedTile == null,
-                   56,
-                   "wrappedCopy.wrappedTile == null || wrappedCopy.wrappedTile.wrappedCopy.wrappedTile == null");
         }
     }
 
@@ -74,9 +77,12 @@
         image.Init(solvedCellX, solvedCellY);
         solvedCell = new IntVector2(solvedCellX, solvedCellY);
         currCell = new IntVector2(solvedCellX, solvedCellY);
-        // The wrapped copy is initialised before drag state is reset and before isInited is set,
-        // so the final Invariant sees a complete tile.
-        wrappedCopy.Init(this);
+        // The wrapped copy, when the tile has one, is initialised before drag state is reset and
+        // before isInited is set, so the final Invariant sees a complete tile.
+        if (wrappedCopy != null)
+        {
+            wrappedCopy.Init(this);
+        }
         drag.Init();
         isInited = true;
         Invariant();
